When a font listed in FontTable exists but cannot be read, compiling the font section stops halfway. By then the output stream already holds a header with a count of zero and some font names, and the list of files to pack and the font size total cover only the earlier fonts. A font that is read only in part is packed with zero bytes at its end and no error. A font that cannot be read completely should raise an error and leave the stream and pack list untouched, with a size total of zero. Successful compiles must produce the same output as today.

The trouble in Output is the order of its work. It writes 1000 and a zero count to the stream, then walks the FontTable rows, and for each row it writes the name strings before it opens the font file. Reading the file is the step most likely to fail, and it comes after the stream has already been changed for that same font. The real count goes in only at the very end, through the position saved in temphead.

So a failure in the middle leaves three things out of step. The stream has a header that claims zero fonts, followed by names. fontList holds the fonts that came before the failing one, and userFontSize holds their sizes. The existence check does not prevent this, because a file can exist and still be locked or denied to the current user, or it can vanish between the check and the open.

Take a device that is not Linux and two rows, a.ttf with Size 100 and b.ttf with Size 200, where b.ttf is locked by another process. Under the present lines the stream receives 1000, 0, the string a.ttf and the string b.ttf, and then the FileStream constructor throws. fontList has gained one item and userFontSize stands at 100. The section says it has no fonts, names two, and has one ready to pack.

There is a second, quieter fault in the same step. The result of fs.Read is ignored, and Read is allowed to return fewer bytes than requested. If that happens, the rest of the nz array stays zero and the font is packed as if it were whole. For a local file a single call normally fills the buffer, but a file that is cut short while it is being read would pass through unnoticed. Also, fs.Close is reached only when Read does not throw, so an error there leaves the handle open until it is finalised.

I want to split the work into two steps. The first goes through the rows, works out the names, reads each file and reads the Size value, and keeps the results in a local list of small entries. The second runs only once every row has succeeded, and it alone writes to the stream, appends to fontList and adds to userFontSize. Everything that depends on a font file or on a row's values then happens before the stream or fontList is touched.

With the same two rows and b.ttf locked, the first step keeps a.ttf in the local list and throws on b.ttf. The stream has received nothing from this method, fontList has what it had on entry, and userFontSize is zero, since the method resets it at the start and adds to it only in the second step. When both files are readable, the stream gets 1000, 2, a.ttf and b.ttf, fontList gains two items in row order and userFontSize is 300. That is what the present code ends up with after it patches the count.

I considered keeping the single loop and undoing its effects in a catch block. That means remembering the starting position, truncating the stream, removing the right number of items from fontList and clearing the total, and each of those has to be kept in step with whatever the loop does later. Writing the section to a temporary memory stream would protect the output stream, but not fontList or the total. Collecting first covers all three, and it costs no extra copy of the font data, because the present code already keeps every font in memory through the list.

Treating an unreadable font like a missing one and skipping it would also keep the state consistent, but it would drop a font that is plainly there, and the user would find out only on the device. An open failure already reaches the caller as an exception today, and I keep that. A file that ends before its reported length now raises an EndOfStreamException naming the file. That is an IOException like most of the open failures, so any handling that exists for those should probably cover it, though how the calling side handles errors still has to be checked.

Since the number of fonts is known before the header is written, the placeholder and the jump back to it have no purpose any more. I still leave the stream at its end with the final Seek. If the stream arrives positioned at its end, that call moves nothing, but keeping it means a caller who passes it in some other position finds it where it does today. The method therefore still needs a seekable stream, and I am not trying to lift that requirement here.

The name rule currently stands twice, once for the strings and once for the packed item, with a comment saying the two must agree. With an entry between the steps, the packed name is worked out once and used for both. On Linux devices the Name string still goes out first and the generated name second, so a second existing .ttf file is still font-2.ttf. The id counter still moves only for files that exist, so the numbering does not shift.

The progress lines stay in the first step, just before the file is read. They keep their text and order, and when a font fails, the last line in the output pad is still the one for that font. The signature does not change either. The compiler's call passes the section's stream, its font file list and a ref size total, and it goes on working as written.

One limit remains: if the output stream itself fails during the second step, the section can still be left partial. That is a different kind of failure, and the stream is probably useless to the caller by then. A wrong type in the Size or Name column, on the other hand, is now caught in the first step, because both casts happen before anything is written.

Tests should pin down the bytes of a successful run for both device kinds, including a table with a missing file between two good ones, and an empty table, which should give 1000 followed by 0. The failing case needs a readable font followed by one held open without sharing. It should check that the exception reaches the caller, that stream length and fontList count are as before, and that the total is zero. Comparing the bytes of a packed item with its source file would cover the full read.

@@ -1,9 +1,10 @@
 /*
- * Writes the font section of the compile output and collects the font files to be packed. It
- * writes a 1000 and a placeholder count, then one or two name strings for each FontTable row whose
- * file exists. The placeholder is then back-patched with the real count. Each such file is read
- * fully into memory as an SF_FileItem appended to fontList. userFontSize is reset and then summed
- * from the rows' Size column. Progress lines go to the output pad.
+ * Writes the font section of the compile output and collects the font files to be packed. Each
+ * FontTable row whose file exists is first read fully into memory as an SF_FileItem. Only when
+ * all of them are read does it write a 1000, the count, and one or two name strings per font,
+ * and append the items to fontList. A font that cannot be read therefore leaves the stream and
+ * fontList untouched. userFontSize is reset at the start and summed from the rows' Size column
+ * in that second step. Progress lines go to the output pad.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +24,40 @@
         private FontCompiler() 
         { }
 
+        /// <summary>
+        /// One font that has been read completely and waits to be written.
+        /// </summary>
+        private class FontEntry
+        {
+            // Set for Linux devices only.
+            public string FontName;
+            public string PackedName;
+            public SF_FileItem Item;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Reads a whole font file into memory. Throws when the file ends before its length.
+        /// </summary>
+        private static byte[] ReadFontFile(string filename)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+
+                // A single Read may return fewer bytes than asked for.
+                while (offset < data.Length)
+                {
+                    int got = fs.Read(data, offset, data.Length - offset);
+                    if (got == 0)
+                        throw new System.IO.EndOfStreamException("Font file ended early: " + filename);
+                    offset += got;
+                }
+                return data;
+            }
+        }
+
         public static void Output(DataSet dataset, IProject project, Stream stream, ArrayList fontList, ref long userFontSize)
         {
 
@@ -31,7 +66,7 @@
             ProjectService projsrv = (ProjectService)ServiceManager.GetService("ProjectService");
 
             DataTable tbl = dataset.Tables["FontTable"];
-            long temphead = 0;
+            ArrayList entries = new ArrayList();
             int count = 0;
             int id = 1;
 
@@ -48,13 +83,8 @@
 
             monitor.Message("===== Font Data =====");
 
-            //step 1
-            writer.Write(1000);
-            //skip 4 bytes をここへ帰って書くことにする。
-            temphead = stream.Position;
-            // The count is unknown until rows are filtered by file existence, so a zero is written
-            // here and overwritten later.
-            writer.Write(0);
+            // Every font is read before anything is written, so a font that fails leaves the
+            // stream and fontList as they were.
 
 
             foreach (DataRow row in tbl.Rows)
@@ -66,13 +96,13 @@
                 if (System.IO.File.Exists(filename))
                 {
 
+                    FontEntry entry = new FontEntry();
                     if (!isLinux)
-                        StringProcess.WriteString(writer, System.IO.Path.GetFileName(filename));
+                        entry.PackedName = System.IO.Path.GetFileName(filename);
                     else
                     {
-                        StringProcess.WriteString(writer, (string)row["Name"]);
-
-                        StringProcess.WriteString(writer, "font-" + id.ToString() + System.IO.Path.GetExtension(filename));
+                        entry.FontName = (string)row["Name"];
+                        entry.PackedName = "font-" + id.ToString() + System.IO.Path.GetExtension(filename);
                     }
                     string infomsg = string.Format("{0}  {1} bytes", row["Name"], row["Size"]);
                     monitor.Message(infomsg);
@@ -80,32 +110,24 @@
 
 
                     SF_FileItem fitem = new SF_FileItem();
-                    // The packed item name must equal the name written to the stream above, so
-                    // both use the same platform rule.
-                    if (!isLinux)
-                        fitem.FileName = System.IO.Path.GetFileName(filename);
-                    else
-                        fitem.FileName = "font-" + id.ToString() + System.IO.Path.GetExtension(filename);
+                    // The packed item name must equal the name written to the stream.
+                    fitem.FileName = entry.PackedName;
 
                     fitem.SourceFile = filename;
 
-                    System.IO.FileStream fs = new System.IO.FileStream(fitem.SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
                     // The whole font file is read into memory so the pack step needs no open
                     // source file.
-                    byte[] nz = new byte[fs.Length];
-
-                    fs.Read(nz, 0, (int)fs.Length);
-
-                    fs.Close();
+                    byte[] nz = ReadFontFile(filename);
 
                     fitem.stream = new System.IO.MemoryStream(nz, 0, nz.Length);
 
-                    fontList.Add(fitem);
+                    entry.Item = fitem;
 
                     // The total comes from the table's Size column, not from the bytes read. The
                     // unboxing cast requires that column to hold long values.
-                    userFontSize += (long)row["Size"];
+                    entry.Size = (long)row["Size"];
+
+                    entries.Add(entry);
                     
                     
                     count++;
@@ -113,11 +135,20 @@
                 }
             }
 
-            // Back-patching needs a seekable stream. The stream then returns to its end so later
-            // sections append after the font data.
-            stream.Position = temphead;
+            writer.Write(1000);
             writer.Write(count);
 
+            foreach (FontEntry font in entries)
+            {
+                if (isLinux)
+                    StringProcess.WriteString(writer, font.FontName);
+                StringProcess.WriteString(writer, font.PackedName);
+
+                fontList.Add(font.Item);
+                userFontSize += font.Size;
+            }
+
+            // The stream is left at its end so later sections append after the font data.
             stream.Seek(0, System.IO.SeekOrigin.End);
 		}
 
